When a download contains documents from different folders that share a file name, they are all given the same path in the target folder, so only one of them can survive there. Every document of a download should get a local path of its own. The first one keeps its name, and later ones get a number before the extension, as in "report (2).docx". Names that differ only in upper and lower case count as the same. A document whose name is unique within the download must keep exactly that name, even if it already looks numbered.

The constructor turns each SharePoint item into a document item and gives it a local path. That path is the target folder combined with whatever Path.GetFileName returns for the item's FileRef. Everything before the last slash is dropped, and the folder is the only thing that tells two documents with the same name apart on the server. The comment beside the code even states that two items with the same file name map to the same local path, so the gap is known but left to the caller.

Take two items with FileRef "/sites/a/Docs/report.docx" and "/sites/a/Archive/report.docx" and the target "C:\Temp". Today both become "C:\Temp\report.docx". The collection then holds two items that aim at one file. What happens next depends on the document item, but most likely the second download replaces the first or fails because the file is there. Either way the user ends up with one file where two were asked for.

The right place to settle this is the constructor, because it is the only spot that sees all the names of a download together. A single document item knows its own path and nothing about its neighbours. The download window's view model already passes the items, the web service contract and the target folder here, so it gains the behaviour without a different call. I therefore leave the signature alone and add no switch: I cannot think of a case where someone wants two documents to share a path.

I considered recreating the server folders below the target instead. That would also keep the files apart, but it changes where every document lands, including those that collide with nothing, and it would need directories to be created somewhere. Numbering touches only the documents that actually clash and keeps the flat folder that the class summary promises. The pattern of a space and a number in parentheses before the extension is familiar from file managers and keeps the file type intact.

The simplest form of numbering keeps a set of names used so far and numbers anything already in it. That has an ugly case. With report.docx, report.docx and a real document called "report (2).docx", in that order, the second item would take "report (2).docx" and push the third, whose name was unique, to "report (2) (2).docx". A document that collides with nothing on the server should not be renamed because of a number I made up.

So I gather all server names first and only then hand out local ones. A made-up name is accepted only if it is neither a server name of this download nor already given out. In the example above the first item keeps "report.docx", the second skips 2 and becomes "report (3).docx", and the third keeps "report (2).docx". This also means the first occurrence of any server name is always free when its turn comes, since no numbered name can have taken it.

Gathering first means going through the items twice. I copy them into a list during the first pass, so the SharePoint collection itself is still enumerated only once, as it is today. It is probably an ordinary in-memory collection, but nothing in the constructor guarantees that, and the copy is cheap. Order is preserved: the second pass follows the list, so the document items are added in the same sequence as before, which matters for anyone walking them.

Both sets compare with StringComparer.OrdinalIgnoreCase. The paths are meant for a Windows folder, where "Report.docx" and "report.docx" normally name the same file, so a case-sensitive comparison would miss a real clash. Given those two in that order, the first stays "Report.docx" and the second becomes "report (2).docx", keeping its own spelling. The ordinal comparison also keeps the outcome independent of the user's language settings. This needs the System namespace imported.

Some inputs should behave exactly as they do now. A FileRef that ends in a slash yields an empty file name, and the path is then the target folder itself; numbering that would invent a file called " (2)", so an empty name passes through untouched. A null name passes through as well and still makes Path.Combine throw ArgumentNullException, as a null target folder does when there is at least one item. A null item collection still gives an empty download.

The extension is whatever Path.GetExtension returns, so a second "data.tar.gz" becomes "data.tar (2).gz". That is slightly odd but harmless, and a list of double extensions is not worth carrying. The number also makes a path a few characters longer, which could matter only close to a path length limit. Files already present in the target folder are not consulted; that is a separate question about overwriting and stays as it is.

The public Add method takes a finished item that already carries its path, so it cannot number anything. I say so in its documentation, because the class summary will now promise distinct paths and a reader could assume that the promise extends to items added later. The header comment and the summary both describe the path as built simply from the file name, so they need correcting too, along with the comment in the loop that describes the collision.

Tests should pin down the two reports from different folders, the three-item case where "report (2).docx" is a genuine name, and a pair that differs only in case. A download whose names are all distinct should give the same paths as today, in the same order. I would add one with two empty file names to hold that exception in place. These need only stub items with a FileRef, provided the document item exposes its local path, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds the items of one download as an ordered list. The constructor makes one document item per
- * SharePoint item, with a local path built from the item's file name under the target folder. The
+ * SharePoint item, with a local path built from the item's file name under the target folder.
+ * When several items share a file name, the later ones get a number, so that no two documents of
+ * the download are saved to the same file. The
  * remaining members hand list operations straight to the inner List, and GetNext lets a caller
  * walk the items in order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DALTETEC.GARSALIX.SharePoint;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The documents of one download: one item per SharePoint document, each saved under its file name into the
-    /// target folder.
+    /// target folder. If several documents have the same file name, the first one keeps it and the others get a
+    /// number before the extension, for example "report (2).docx".
     /// </summary>
     public class DownloadItemCollection : IDownloadItemCollection
     {
@@ -26,17 +30,57 @@
             // A null item collection gives an empty download rather than an exception.
             if (spItems != null)
             {
+                // All server names are gathered before any local name is chosen, so that a numbered
+                // name never takes the name of a document that comes later in the download. Names
+                // are compared without regard to case, as the Windows file system does.
+                List<ISPItem> documents = new List<ISPItem>();
+                HashSet<string> serverFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ISPItem spItem in spItems)
+                {
+                    documents.Add(spItem);
+                    serverFileNames.Add(Path.GetFileName(spItem.FileRef));
+                }
+
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ISPItem document in documents)
                 {
                     // Path.GetFileName keeps the text after the last slash or backslash. For
                     // example, FileRef "/sites/a/Docs/report.docx" with target "C:\Temp" gives
-                    // "C:\Temp\report.docx". Two items with the same file name map to the same
-                    // local path, and a null target folder makes Path.Combine throw
+                    // "C:\Temp\report.docx", and a second report.docx from another folder gives
+                    // "C:\Temp\report (2).docx". A null target folder makes Path.Combine throw
                     // ArgumentNullException.
-                    string localPath = Path.Combine(targetFolderPath, Path.GetFileName(spItem.FileRef));
-                    this.Add(new DownloadDocumentItem(spItem, webServiceContract, localPath));
+                    string fileName = GetLocalFileName(Path.GetFileName(document.FileRef), serverFileNames, usedFileNames);
+                    string localPath = Path.Combine(targetFolderPath, fileName);
+                    this.Add(new DownloadDocumentItem(document, webServiceContract, localPath));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the name under which a document is saved and marks it as used. The first document with a given
+        /// file name keeps it, each later one gets the lowest free number, starting at 2.
+        /// </summary>
+        private static string GetLocalFileName(string fileName, HashSet<string> serverFileNames, HashSet<string> usedFileNames)
+        {
+            // An empty name has nothing to number and is passed on as it is.
+            if (string.IsNullOrEmpty(fileName) || usedFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate = baseName + " (" + number + ")" + extension;
+
+            // HashSet.Add returns false when an earlier document already got the candidate.
+            while (serverFileNames.Contains(candidate) || !usedFileNames.Add(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+
+            return candidate;
         }
 
         public IDownloadItem this[int index]
@@ -81,6 +125,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds an item as it is. Its local path is not compared with those of the other items; only the
+        /// constructor numbers equal file names.
+        /// </summary>
         public void Add(IDownloadItem item)
         {
             this.items.Add(item);
